Going through a corridor sometimes autosaves the game, but nothing can find out beforehand whether a given corridor will do so. That answer exists only while the players are already being walked out of the room, so a prompt at the corridor cannot tell the player that the game is about to save. Let other code ask a corridor this at any time, without starting the move. The answer must always match what entering then does, and must concern the room the corridor itself leads to. When autosaves happen in normal play should stay as it is.

The save decision lives entirely inside MakePlayersEnterCorridor. A local saveGameWhenDone starts as false and becomes true only when the device is offline, the corridor heads east, autosave is enabled, and the next room is missing from parentNetIDDatabase. It then goes straight into BeginTransitioningToRoom. By the time that value exists, the loop above has already pushed the player creatures, so anyone who wants the answer has to trigger the move to get it. A prompt would have to copy the four conditions and hope they never drift apart.

There is a second awkwardness in the same lines. The room being checked is gameStruct.CurrentDungeonRoomStruct.roomNumber + 1, while the room being loaded is ConnectedRoomNumber. These are two routes to what should be one number. During the move itself they probably always agree, since players walk through a corridor of the room they are in. Once the question can be asked at any time, that assumption gets weaker, because a caller may hold a corridor whose room is not the current one.

So I want a read-only property on the corridor, SavesGameOnEntry, holding the same four conditions but checking ConnectedRoomNumber. MakePlayersEnterCorridor then reads that property instead of keeping its own version. Having the move use the very same property is what makes the answer trustworthy: there is no second rule that could disagree with it. A property also sits naturally beside the existing direction and room number properties.

I considered having MakePlayersEnterCorridor return the flag, but that only reports the outcome after the fact, which is no use to a prompt. I also considered exposing only whether the next room exists. That would leave each caller to add the offline, direction and option checks again, which is the duplication I am trying to avoid. One question with one yes or no answer is enough here.

Take an east corridor in room 7, offline, with autosave on and room 8 not created. Today the check is for 7 + 1 = 8, nothing is found, and true is passed; the property also checks 8 and gives true. If room 8 already exists, both give false. The two differ only when the corridor's room is not the current one: for an east corridor in room 6 while the current room is 7, the present lines look for room 8 although the transition targets room 7. The property looks for room 7, the room actually being loaded.

The order of the conditions matters a little. ConnectedRoomNumber logs an error for an id that is neither east nor west, so HeadsEast has to come before the database lookup. With short-circuiting, a west corridor or an odd id gives false without ever reaching ConnectedRoomNumber, and a caller can poll the property without filling the log. In room 4, a west corridor therefore answers false whether or not room 3 exists, which matches the present rule that only heading east saves.

The answer is a snapshot, not a fixed fact about the corridor. Turning the option off changes it, and so does the creation of the next room. That is why the move must read it while building the arguments for BeginTransitioningToRoom, before the transition can create anything; I want a comment there saying so. Nothing is stored, so no network or save data is touched, and MakePlayersEnterCorridor keeps its empty parameter list, so the corridor object that calls it carries on unchanged.

Tests should pin down the one combination that gives true, then flip each condition in turn and expect false: online, west, option off, room 8 present. A further case should place the corridor in room 6 with the current room at 7, and expect room 7 to decide the answer. Finally, the flag received by the transitioner should equal what the property returned just before the call. The file's opening comment and the method's summary should also mention the new question, so that a reader finds it without tracing the move.

@@ -3,8 +3,9 @@
  * neighbouring room. The corridor's direction comes only from its id, and ConnectedRoomNumber and
  * OppositeObjectID are both derived from that id. MakePlayersEnterCorridor pushes each player
  * creature in the corridor's direction for the transitioner's timerDuration, then hands the
- * destination room to the dungeon room transitioner. Its extended network data is just a 255 end
- * marker, and the reader skips forward to it.
+ * destination room to the dungeon room transitioner. SavesGameOnEntry tells beforehand whether that
+ * move would autosave. Its extended network data is just a 255 end marker, and the reader skips
+ * forward to it.
  */
 using System;
 using LiteNetLib.Utils;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Forced movement lasts the same timerDuration the transitioner fades with, so players
         /// keep walking while the screen goes black. Players whose PlayerStruct has no
-        /// CreatureStruct are left alone.
+        /// CreatureStruct are left alone. SavesGameOnEntry decides whether the game is saved once
+        /// the next room has loaded.
         /// </summary>
         public void MakePlayersEnterCorridor()
         {
@@ -55,27 +57,10 @@
                 }
             }
 
-            // An autosave is requested only when offline, heading east, with autosave on, and only
-            // if the next room has not been created yet. For example, from room 7 the check is for
-            // room 8, so walking east into a room that already exists does not save.
-            bool saveGameWhenDone = false;
-
-            if (device.IsOffline &&
-                headsEast &&
-                game.option_autoSave.IsEnabled
-            )
-            {
-                ushort destinationRoomNumber = (ushort)(gameStruct.CurrentDungeonRoomStruct.roomNumber + 1);
-
-                if (!parentNetIDDatabase.ContainsRoomStructWithRoomNumber(destinationRoomNumber))
-                {
-                    saveGameWhenDone = true;
-                }
-            }
-
             // Passes true so player creatures are repositioned at the new room's spawn point,
             // along with the save decision, which the transitioner acts on after the room loads.
-            game.dungeonRoomTransitioner.BeginTransitioningToRoom(netID, ConnectedRoomNumber, LoadingSpeed.Regular, true, saveGameWhenDone);
+            // The decision has to be read here, before the transition can create the next room.
+            game.dungeonRoomTransitioner.BeginTransitioningToRoom(netID, ConnectedRoomNumber, LoadingSpeed.Regular, true, SavesGameOnEntry);
         }
 
         protected override void _ApplyValuesToDungeonRoomObject(DungeonRoomObject roomObject)
@@ -96,6 +81,22 @@
             get
             {
                 return (id == DungeonRoomObjectID.CorridorWest);
+            }
+        }
+
+        /// <summary>
+        /// True if entering this corridor right now would autosave: only when offline, heading east,
+        /// with autosave on, and only if the connected room has not been created yet. For example, an
+        /// east corridor in room 7 checks for room 8, so walking into an existing room does not save.
+        /// </summary>
+        public bool SavesGameOnEntry
+        {
+            get
+            {
+                return device.IsOffline &&
+                    HeadsEast &&
+                    game.option_autoSave.IsEnabled &&
+                    !parentNetIDDatabase.ContainsRoomStructWithRoomNumber(ConnectedRoomNumber);
             }
         }
 
